The main window has a minimum size that depends on the user's text scale, but that minimum only takes hold the next time the window is moved or resized. If someone raises the text size while the window sits at or near its smallest size, it stays smaller than the new minimum and the larger text is left cramped until they drag an edge.

An open window that has become too small should grow to the new minimum straight away, without running off the right or bottom of the screen. Maximized or minimized windows, and windows without a minimum, should be left alone.

The minimum is applied in one place, the subclass procedure, and only in reply to `WmGetMinMaxInfo`. The comment there says that the value is computed afresh each time because the DPI and text scale can change while the app runs. That is right as far as it goes, but Windows sends that message only when a window is about to change size or position. Raising the text scale does neither. The answer would be correct if anyone asked, and nobody asks until the user drags the window.

A change of DPI is less of a worry, because it normally comes with a resize of its own, and that resize goes through the same message. Text scale has no such companion. What the class does have is `PainelContext.Changed`, which the constructor already uses to repaint the caption. `PainelContext.System` supplies both the contrast flag and `TextScale`, so the event probably fires for text scale as well as for palette changes. That still has to be checked, since the whole fix depends on it. I prefer this event to watching for another window message: the value I need comes from `PainelContext`, and a raw message could arrive before `TextScale` has been refreshed.

So I add an `ApplyMinimum` handler and subscribe it inside the `hasMinimum` block, next to `SetWindowSubclass`. The main window passes `hasMinimum: true` and the settings window passes `false`, so the settings window never gets the handler and behaves as it does today. The event is static, so the new handler has to come off on close just as `PaintCaption` does. Removing it unconditionally is harmless, because taking away a handler that was never added does nothing. The comment above the close handler speaks of a single handler that paints a title bar, so it needs to cover both.

The minimum must be the same number in both paths, or the window could grow to one size and then be held to another. I move the `WindowSizing.Minimum` call into a small `MinimumSize` helper that takes the work area, and the procedure uses it too. The reply to the message keeps the same inputs: `DpiScale`, the text scale, and the width and height of the work area. The resize will itself trigger the message, but the procedure only fills in the structure and never raises `Changed`, so there is no loop.

Only a window in the restored state should be touched. Resizing a maximized window would fight its state, and a minimized one has no useful current size to compare. When either goes back to normal, Windows changes its size and should ask for the limits then; that is worth confirming by hand. A window that already meets both minimums returns early, so ordinary palette changes never move anything.

Growing from the top-left corner can push the far edges off the screen, so the position needs care. I pull the window left or up only as far as its new size needs to fit, and never past the start of the work area. I don't use a plain clamp on both sides, because it would also shift a window sitting slightly beyond the left edge, and `Math.Clamp` throws when the window is larger than the work area. One consequence is that a window the user left hanging off the right edge is brought back in when it has to grow.

Take a work area of 1920 by 1040 at the origin and suppose the minimum goes from 800 by 600 to 1000 by 700. A window of 800 by 600 at (1100, 200) keeps that size and place today. With the handler it becomes 1000 by 700, and its left edge moves to 920 so that it ends exactly at 1920, while its top stays at 200. A window of 1200 by 650 at (-8, 0) keeps its width and its position and only grows to a height of 700.

A test should raise the text scale with an undersized window open and check that its size matches the minimum without any dragging. It should also check that lowering the scale shrinks nothing, that a maximized window stays maximized, and that a window near the right edge stays within the work area. After the main window closes, a further change should not reach it.

@@ -58,13 +58,17 @@
             // Only windows with a minimum are subclassed, so the others never pay for the extra
             // message hop.
             SetWindowSubclass(Handle, _subclass, SubclassId, 0);
+            // Windows asks for the minimum only when the window is about to move or change size, so
+            // a new text scale would otherwise leave an open window too small.
+            PainelContext.Changed += ApplyMinimum;
         }
 
         PainelContext.Changed += PaintCaption;
-        // The palette event is static and outlives the window, so the handler is removed on close
-        // or it would keep a closed window alive and paint its title bar.
+        // The event is static and outlives the window, so both handlers are removed on close or
+        // they would keep a closed window alive, paint its title bar and resize it.
         window.Closed += (_, _) =>
         {
+            PainelContext.Changed -= ApplyMinimum;
             PainelContext.Changed -= PaintCaption;
         };
 
@@ -142,6 +146,43 @@
         titleBar.ButtonPressedBackgroundColor = palette.Border;
     }
 
+    /// <summary>
+    /// The smallest size the window may have on a monitor with this work area, at the current DPI
+    /// and text scale.
+    /// </summary>
+    private (int Width, int Height) MinimumSize(Windows.Graphics.RectInt32 workArea)
+    {
+        var (w, h) = WindowSizing.Minimum(
+            DpiScale, PainelContext.System.TextScale, workArea.Width, workArea.Height);
+        return (w, h);
+    }
+
+    /// <summary>
+    /// Grows an open window that has fallen below its minimum.
+    /// </summary>
+    private void ApplyMinimum()
+    {
+        var appWindow = _window.AppWindow;
+
+        // A maximized or minimized window is given its limits by Windows when it is restored.
+        if (appWindow.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Restored })
+            return;
+
+        var workArea = WorkArea;
+        var (minW, minH) = MinimumSize(workArea);
+        var size = appWindow.Size;
+        if (size.Width >= minW && size.Height >= minH)
+            return;
+
+        int w = Math.Max(size.Width, minW);
+        int h = Math.Max(size.Height, minH);
+        // Pulled left or up only as far as the new size needs, never past the work area's start.
+        var position = appWindow.Position;
+        int x = Math.Min(position.X, Math.Max(workArea.X, workArea.X + workArea.Width - w));
+        int y = Math.Min(position.Y, Math.Max(workArea.Y, workArea.Y + workArea.Height - h));
+        appWindow.MoveAndResize(new Windows.Graphics.RectInt32(x, y, w, h));
+    }
+
     private nint Proc(nint hwnd, uint message, nint wParam, nint lParam, nuint id, nuint data)
     {
         // The default handler runs first so it fills the structure; the minimum is then written
@@ -153,9 +194,7 @@
             // Computed against the monitor the window is on each time, since
             // the window can move to another monitor and the DPI and text
             // scale can change while the app runs.
-            var workArea = WorkArea;
-            var (minW, minH) = WindowSizing.Minimum(
-                DpiScale, PainelContext.System.TextScale, workArea.Width, workArea.Height);
+            var (minW, minH) = MinimumSize(WorkArea);
 
             // lParam points at a MINMAXINFO owned by the system, so it is read, changed and
             // written back in place.
